On the screen for assigning a truck to a shipment, every left-aligned text cell in a truck row spells out the same element, style and closing code, with only the value differing. Changing how these cells look means making the same change six times, and one is easily missed. Describe that cell once, and keep the rendered table exactly as it is now.

Each truck row writes six text cells: ID, carrier, truck, driver, front trailer and rear trailer. All six open a td, set the style to "text-align: left;", add one value and close the element. Only the value and the sequence numbers differ, so 24 statements carry six pieces of information. A change to the alignment or padding has to be made six times, and a forgotten CloseElement in any of them would unbalance the row.

I want one private static method, TextCell, that takes the value and returns a RenderFragment for the whole cell. The row then reads as a list of values. The obvious alternative is a void helper that takes the builder and a starting sequence number and writes sequence, sequence + 1 and sequence + 2. I prefer the fragment because every sequence number stays a literal. AddContent with a RenderFragment puts the content in its own region, so the 0, 1 and 2 inside the cell cannot collide with the numbers in the row. At the call sites I keep the number each cell already opens with: 41, 44, 47, 50, 53 and 56. They still increase towards the 59 that follows, and the gaps are harmless.

The parameter is object? because truck.ID is probably numeric while the descriptions and names are strings. The object overload of AddContent turns the value into text with ToString and treats null as empty text, so strings and numbers come out as they do today. The "N/A" fallback belongs to the trailers only, so it stays at those two calls and does not move into the helper. Otherwise a missing driver or carrier would start showing "N/A" instead of a blank cell. The comment about that difference stays above the front trailer call. The right-aligned cell that follows at 59 has a different style, so I leave it out; an alignment parameter would blur what the helper is for.

Take a truck with ID 7, a null DriverName and a null FrontTrailerDescription. The present lines give a left-aligned td containing 7, an empty left-aligned td for the driver and one containing N/A for the front trailer. With TextCell, the same three values pass through as 7, null and "N/A", and the resulting markup is identical. The only difference is inside the render tree, where each cell now sits in its own region; that adds no element to the page.

The demo screen test already opens this route for shipment 1 with "Carrier 1" and "Driver 1" as expected texts, and both values now go through the new method, so it is a useful first check. A sharper test would render one truck with a null driver and null trailers, then pin the order of the six cells, their style, the blank driver cell and the two N/A cells. No public member changes, so nothing outside the class has to follow.

@@ -122,37 +122,19 @@
                     table.CloseComponent();
                     table.CloseElement();
 
-                    table.OpenElement(41, "td");
-                    table.AddAttribute(42, "style", "text-align: left;");
-                    table.AddContent(43, truck.ID);
-                    table.CloseElement();
-
-                    table.OpenElement(44, "td");
-                    table.AddAttribute(45, "style", "text-align: left;");
-                    table.AddContent(46, truck.CarrierName);
-                    table.CloseElement();
-
-                    table.OpenElement(47, "td");
-                    table.AddAttribute(48, "style", "text-align: left;");
-                    table.AddContent(49, truck.TruckDescription);
-                    table.CloseElement();
-
-                    table.OpenElement(50, "td");
-                    table.AddAttribute(51, "style", "text-align: left;");
-                    table.AddContent(52, truck.DriverName);
-                    table.CloseElement();
-
-                    table.OpenElement(53, "td");
-                    table.AddAttribute(54, "style", "text-align: left;");
+                    table.AddContent(41, TextCell(truck.ID));
+
+                    table.AddContent(44, TextCell(truck.CarrierName));
+
+                    table.AddContent(47, TextCell(truck.TruckDescription));
+
+                    table.AddContent(50, TextCell(truck.DriverName));
+
                     // Missing trailer descriptions show as "N/A", while other null text cells
                     // render blank.
-                    table.AddContent(55, truck.FrontTrailerDescription ?? "N/A");
-                    table.CloseElement();
-
-                    table.OpenElement(56, "td");
-                    table.AddAttribute(57, "style", "text-align: left;");
-                    table.AddContent(58, truck.RearTrailerDescription ?? "N/A");
-                    table.CloseElement();
+                    table.AddContent(53, TextCell(truck.FrontTrailerDescription ?? "N/A"));
+
+                    table.AddContent(56, TextCell(truck.RearTrailerDescription ?? "N/A"));
 
                     table.OpenElement(59, "td");
                     table.AddAttribute(60, "style", "text-align: right;");
@@ -177,6 +159,17 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one left-aligned text cell of a truck row; a null value leaves the cell blank.
+    /// </summary>
+    private static RenderFragment TextCell(object? value) => cell =>
+    {
+        cell.OpenElement(0, "td");
+        cell.AddAttribute(1, "style", "text-align: left;");
+        cell.AddContent(2, value);
+        cell.CloseElement();
+    };
 
     protected override async Task LoadData()
     {
